The settings helper always keeps its values under one fixed key below HKEY_CURRENT_USER. That key is written out twice, once for writing and once for reading. Nothing else can keep its settings elsewhere: not a second tool, not a test run, not a separate profile of the application. Any of them would overwrite the real SQL server, user name and cache settings. I would like to choose the key when creating the helper, and to ask the helper which key it uses. Existing code that creates it with no arguments must keep using the same key.

Today `SystemRegistry` has one constructor that takes nothing. `WriteConfiguration` and `ReadConfiguration` each hand `Registry.CurrentUser` and the literal `@"Software\AldaVia"` to the private helpers. Every instance therefore reads and writes the same key. There is no way to point the class at another place, and a caller cannot ask where the values actually live. The path is repeated in two public methods, so the two could even drift apart if someone edits only one of them.

The need is plain from the class's own job. It exists to hold per-user settings under one registry key. Which key that is should belong to the instance, not be repeated in every method. The program stores connection details through it: `SQLServer`, `SQLUsername`, `SQLPassword`, `ServerCache` and `DatabaseCache` all go through `WriteConfiguration` and come back through `ReadConfiguration`. Another part of the program copies some of those values into an ini file. Anything that wants its own set of these values, such as a test harness or a second installation profile, currently has no choice but to share and clobber the live ones.

I want to keep the stored format and location untouched for existing users. So the parameterless constructor has to resolve to exactly `Software\AldaVia`, and all present callers, which construct with `new SystemRegistry()`, must see no difference. I make that constructor chain to a new one that takes the sub key. I also publish the default as a public constant, `DefaultSubKey`, so a caller who builds a related path, for example a child key below the default one, does not have to copy the literal. The two public methods then pass the instance field instead of the literal. The private `WriteRegistry` and `ReadRegistry` already take the sub key as a parameter, so they need no change at all.

I considered making the key a settable property instead. A key that can change halfway through an object's life makes it unclear where earlier values went, and the static `systemreg` field in the settings class would become shared mutable state. A read-only value fixed at construction avoids that. A read-only `SubKey` property is enough for callers who want to show or log where settings are kept. A static setting that changes the key for the whole process would be worse still, because it would silently move everyone's settings.

Validation belongs in the new constructor, because a bad path there would otherwise only surface later as a wrapped "Error occurs in WriteRegistry…" message. A null or blank sub key cannot name a useful location, since writing with an empty path would target the hive root itself. So I throw `ArgumentException` with the parameter name straight away. I also trim surrounding spaces and backslashes. Someone passing `@"Software\MyTool\"` clearly means the same key as `@"Software\MyTool"`. Trimming first and checking afterwards means a string made only of backslashes is rejected too, rather than turning into an empty path. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed.

Two examples. With `new SystemRegistry()` and `WriteConfiguration("SQLServer", "db01")`, the value goes to `Software\AldaVia` under the current user, exactly as now. `ReadConfiguration("SQLServer")` then returns "db01". With `new SystemRegistry(@"Software\AldaVia\Test\")`, the trimmed key is `Software\AldaVia\Test`. The same write lands there instead, and a read of `SQLServer` on that instance returns "" until something has been written. That empty string comes from the existing null-to-empty conversion in `ReadConfiguration`, which I leave alone. Constructing with "   " throws before any registry access happens.

The private helpers keep their current behaviour for any key. If the key is missing, `WriteRegistry` falls back to `CreateSubKey`, so a brand-new custom path is created on first write. Nested paths such as `Software\AldaVia\Test` are created in one call when the parent does not exist. `ReadRegistry` returns null for a missing key, and that becomes "". Error wrapping and messages stay as they are, since I do not touch those methods.

Several comments have to follow the change. The class summary says settings live under one key in HKEY_CURRENT_USER. It should now say that the key is `Software\AldaVia` unless the constructor is given another. The summaries of `WriteConfiguration` and `ReadConfiguration` talk about the "software section" and the "main application software section". Those phrases are no longer exact, so they should refer to this instance's key. The new constructor and property get summaries in the same style as the rest of the file. The tab indentation of the existing constructor is kept for the new class-level members near it.

Nothing else in the program should need changing. `SystemSettings` keeps its static instance built without arguments, and the ini export path keeps constructing its own default instance. Both therefore still read and write the same values they do today. Names other files use, the class name and the two public methods, keep their signatures. The additions are purely new surface.

A test should pin down a few things. The default instance reports `Software\AldaVia` through `SubKey`. An instance with a custom key round-trips a value without the value appearing under the default key. Trailing and leading backslashes are trimmed. Null, empty, blank and backslash-only keys each throw `ArgumentException` naming `subKey`. A test should also confirm that reading a never-written value on a fresh custom key returns an empty string rather than null. Such tests are best run against a throwaway key and cleaned up afterwards.

@@ -4,33 +4,62 @@
 namespace Lifespan.Core
 {
 	/// <summary>
-	/// Keeps per-user settings as string values under one registry key in HKEY_CURRENT_USER.
+	/// Keeps per-user settings as string values under one registry key in HKEY_CURRENT_USER:
+	/// Software\AldaVia unless another key is passed to the constructor.
 	/// </summary>
 	class SystemRegistry
 	{
+		/// <summary>
+		/// The key below HKEY_CURRENT_USER used when no other key is given.
+		/// </summary>
+		public const string DefaultSubKey = @"Software\AldaVia";
+
+		private readonly string subKey;
+
 		public SystemRegistry()
+			: this(DefaultSubKey)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the settings under the given key below HKEY_CURRENT_USER instead of the default one.
+		/// </summary>
+		/// <param name="subKey">Path of the key relative to HKEY_CURRENT_USER. Surrounding spaces and backslashes are ignored.</param>
+		public SystemRegistry(string subKey)
+		{
+			string trimmed = (subKey == null) ? "" : subKey.Trim(' ', '\\');
+			if (trimmed.Length == 0)
+				throw new ArgumentException("A registry sub key must be given.", "subKey");
+			this.subKey = trimmed;
+		}
+
+		/// <summary>
+		/// Gets the key below HKEY_CURRENT_USER in which this instance keeps its settings.
+		/// </summary>
+		public string SubKey
+		{
+			get { return subKey; }
 		}
 		
 		#region Configuration Class Library
         /// <summary>
-        /// Writes the information to the current user application data registry in the software section.
+        /// Writes the information to this instance's key in the current user registry.
         /// </summary>
         /// <param name="key">The setting you wish to write.</param>
         /// <param name="value">Its value.</param>
         public void WriteConfiguration(string Key, string Value)
         {
-            WriteRegistry(Registry.CurrentUser, @"Software\AldaVia", Key, Value);
+            WriteRegistry(Registry.CurrentUser, subKey, Key, Value);
         }
 
         /// <summary>
-        /// Returns the value of a setting in the main application software section of the current user registry.
+        /// Returns the value of a setting in this instance's key of the current user registry.
         /// </summary>
         /// <param name="key">The key of the value you want to read.</param>
         /// <returns></returns>
         public string ReadConfiguration(string Key)
         {
-            string val = ReadRegistry(Registry.CurrentUser, @"Software\AldaVia", Key);
+            string val = ReadRegistry(Registry.CurrentUser, subKey, Key);
             // A missing key or value reads as an empty string, never null.
             if(val==null)return "";else return val.ToString();
         }
